Each fish farm's two default fish are named twice: once when their minimum tier is tagged and again when the farm is built. Nothing ties the two together, so changing one farm's defaults can leave them tagged for the wrong tier. Each farm's own defaults should always get that farm's tier.

Today RegisterData calls SetMinimumTier three times, with hand-written tiers 1, 2 and 3 and two fish ids each. It then calls AddFishFarm three times with the same six ids as each farm's fishA and fishB. A comment there says each pair is also the default fish of the farm at the same tier, so a tier's defaults always meet its minimum. That holds only while both lists are kept in step by hand. Suppose a maintainer changes FishFarmT2's defaults to TunaIds.Tuna and CodIds.Cod in the AddFishFarm call alone. Tuna then stays tagged with tier 3 and is never tagged for tier 2, and the tier 2 farm starts out with a default fish it should not be able to catch.

My fix is for AddFishFarm to take the tier and call SetMinimumTier itself with fishA and fishB, before the proto is constructed and added. The farm's tier and its default fish then appear once and are tagged together. I keep SetMinimumTier as the helper rather than inlining it, because it already does the GetOrThrow lookup and adds the param. The separate calls in RegisterData go away, and so does its local db, which only they used. I leave the hand-set TierNumberForUi lines alone. Whether TierData can be changed before SetNextTier runs still has to be checked, and that is a separate concern.

The result is the same for today's data. Anchovy.Anchovies and Sardine.Sardines get FishingProductParam(1), MackerelIds.Mackerel and CodIds.Cod get 2, and TunaIds.Tuna and SwordfishIds.Swordfish get 3, exactly as before. The only change in ordering is that each farm's fish are tagged just before that farm is built instead of all six up front. Each fish is still tagged before any farm that uses it is constructed. One edge case remains: a fish used as a default by two farms would receive two params. That is no worse than listing it in two SetMinimumTier calls today.

A test should check that each of the six products carries exactly one FishingProductParam with the tier of the farm that defaults to it. The file header also needs mending, because tagging now happens inside AddFishFarm and the farms now differ in tier as well.

@@ -1,7 +1,7 @@
 /*
- * Tags each of the six fish with a FishingProductParam for its tier. It then builds three
- * FishFarmProtos through AddFishFarm, which share one layout, cost, bait list and catch rate and
- * differ only in id, name and their two default fish. Last, it chains the tiers through TierData
+ * Builds three FishFarmProtos through AddFishFarm, which share one layout, cost, bait list and
+ * catch rate and differ only in tier, id, name and their two default fish. AddFishFarm first tags
+ * both default fish with a FishingProductParam for the farm's tier. Last, it chains the tiers through TierData
  * and numbers them for the UI. Every lookup uses GetOrThrow, so a missing product stops
  * registration with an exception.
  */
@@ -25,16 +25,11 @@
     {
         public void RegisterData(ProtoRegistrator registrator)
         {
-            ProtosDb db = registrator.PrototypesDb;
-            // Each pair is also the default fish of the farm at the same tier, so a tier's own
-            // defaults always meet its minimum.
-            SetMinimumTier(db, 1, Anchovy.Anchovies, Sardine.Sardines);
-            SetMinimumTier(db, 2, MackerelIds.Mackerel, CodIds.Cod);
-            SetMinimumTier(db, 3, TunaIds.Tuna, SwordfishIds.Swordfish);
-
-            FishFarmProto t1 = AddFishFarm(registrator, ModIds.Buildings.FishFarmT1, "Fish Farm", Anchovy.Anchovies, Sardine.Sardines);
-            FishFarmProto t2 = AddFishFarm(registrator, ModIds.Buildings.FishFarmT2, "Fish Farm II", MackerelIds.Mackerel, CodIds.Cod);
-            FishFarmProto t3 = AddFishFarm(registrator, ModIds.Buildings.FishFarmT3, "Fish Farm III", TunaIds.Tuna, SwordfishIds.Swordfish);
+            // Each farm tags its own two default fish with its tier, so a tier's own defaults
+            // always meet its minimum.
+            FishFarmProto t1 = AddFishFarm(registrator, 1, ModIds.Buildings.FishFarmT1, "Fish Farm", Anchovy.Anchovies, Sardine.Sardines);
+            FishFarmProto t2 = AddFishFarm(registrator, 2, ModIds.Buildings.FishFarmT2, "Fish Farm II", MackerelIds.Mackerel, CodIds.Cod);
+            FishFarmProto t3 = AddFishFarm(registrator, 3, ModIds.Buildings.FishFarmT3, "Fish Farm III", TunaIds.Tuna, SwordfishIds.Swordfish);
             // Chains t1 to t2 to t3; t3 gets no next tier.
             t1.SetNextTier(t2);
             t2.SetNextTier(t3);
@@ -59,11 +54,12 @@
         /// <summary>
         /// Each slot catches 7.25 a month; advanced animal feed as bait adds 50 %, animal feed 25 %.
         /// A month's bait at 0.5 a day is 15. The fish buffers hold 150, the capacity floor that
-        /// SetNewFishType also uses.
+        /// SetNewFishType also uses. Both default fish are first tagged with the given tier.
         /// </summary>
-        private static FishFarmProto AddFishFarm(ProtoRegistrator registrator, Proto.ID id, string name, ProductProto.ID fishA, ProductProto.ID fishB)
+        private static FishFarmProto AddFishFarm(ProtoRegistrator registrator, int tier, Proto.ID id, string name, ProductProto.ID fishA, ProductProto.ID fishB)
         {
             ProtosDb db = registrator.PrototypesDb;
+            SetMinimumTier(db, tier, fishA, fishB);
             // The port letters here must match the chars passed at construction. A is the loose
             // bait input and B the unit bait input, while X and Y are the outputs for fish A and
             // fish B.
